The tests for the product class job cover the 'ER' handling in only one setting: sending switched off, a single refused row and a single run. Nothing checks that a refused row is reported once and then left alone on the next run, so a job that reported the same refusal on every cycle would still pass. Nothing checks either that, with sending switched on, old refusals are still reported alongside the freshly written classes, or that several refusals each get their own report. These cases need covering. Today each new one would have to repeat the raw insert and the report formatting.

The existing 'ER' test does its setup and its check inline. It opens `Ambiente.Banco()` and runs a literal INSERT into TB_WMSINTERF_CLASSE_PRODUTO with STATUS 'ER' and COD_ERP bound to the same parameter as the code. It calls `ClasseProdutoJob.Execute()` once. Then it turns every post to "controleintegracao/gravar" into a line of integration, key, related key, operation, status and observation, and compares that with one expected string. Of the two asserts it makes, both describe a single execution and one row, and the status check depends on `Preparar("N")`.

That leaves real gaps in what the suite protects. The comment in that test says the run moves the row from 'ER' to 'ME'. The point of that move is probably to stop the job reporting the same refusal again, yet no test runs the job a second time over an already-reported row. The other gap is in the comment itself: "with sending off, the run only handles the inserted 'ER' row". That implies that with sending on the job does both things in one run, writing the classes and reporting the refusals, and no test combines them. Several 'ER' rows at once are also untested, so a job that reports only the first one it finds would go unnoticed.

I want two new cases. In the first, sending is off, one refused row is inserted and the job runs twice. The table should still hold "99|Antiga|ME|Classe recusada|99" and there should still be exactly one report. `ambiente.Posts` probably accumulates every post since `Iniciar`, which is what makes "still exactly one" meaningful after the second run. In the second, sending is on, two refused rows ("99" and "98") are inserted and the job runs once. The two served classes should arrive trimmed as they do in the first test, both refused rows should end in 'ME' with their DESC_ERRO kept, and there should be one report per refused row.

Repeating the raw INSERT three times invites drift, for example forgetting that COD_ERP mirrors the code. So I pull it into a static helper, `InserirErro(codigo, descricao, erro)`, next to `Linhas()`. It uses the same `Ambiente.Banco()` and Dapper `Execute` call with the same SQL text, so the existing test behaves exactly as before. In the same way, a `Relatos()` helper produces the report lines in the format the existing assertion already uses. The existing test then switches to both helpers, with the same expected strings.

I considered widening `Preparar` to take the served class list or the refused rows as parameters. That would tie every test's data shape to one signature and change the calls of the first test for no gain. The refused rows belong to the individual case, while the served classes are shared fixture data. A separate insert helper keeps that split.

One decision concerns order. With two refused rows, the order of the posts depends on how the job walks the table, and the test should not rest on that. `Relatos()` therefore sorts ordinally, mirroring what `Linhas()` does for rows. For the existing single-report test the sort changes nothing, because one element has one order, so no check is loosened.

Here are the concrete expected values under the new sorted helpers. For the sending-on case, `Linhas()` sorts "01.02|Refrigerantes|NP||01.02" first, because '.' is below '|'. Then come "01|Bebidas|NP||01", then "98|Outra|ME|Codigo invalido|98" before "99|Antiga|ME|Classe recusada|99", because '8' is below '9'. `Relatos()` yields "38604 98  2 38610 Codigo invalido" and then "38604 99  2 38610 Classe recusada". Each has the double space from the empty related key, which the existing comment already explains. For the twice-run case, the current code has no test at all. The new one expects the single line "38604 99  2 38610 Classe recusada" after both runs.

Two edge cases are worth keeping in mind. The refused codes are chosen so they cannot collide with the served codes "01" and "01.02". Otherwise the sending-on case would mix an upsert of a served class with a refused row and test something other than intended. `Preparar` empties the table after `Iniciar`, so the inserts must come after `Preparar`, as they do in the existing test. The rest of the existing test stays as it is, including `Preparar("N")`, the single `Execute` and the row assertion.

A test for this should pin down three things. A reported row is never reported again on a later run. Sending on does not suppress the refusal reports. Every refused row gets its own report carrying its own DESC_ERRO as observation. The class summary comments stay true. The `Linhas()` comment about ordinal order applies unchanged to the longer expected array, and the new helpers get their own short summaries in the file's style.

@@ -53,6 +53,29 @@
                     .Select(l => $"{l.CP_CODIGO}|{l.CP_DESCRICAO}|{l.STATUS}|{l.DESC_ERRO}|{l.COD_ERP}").OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
         }
 
+        /// <summary>
+        /// Inserts a row already in 'ER', with COD_ERP repeating the code, as a refused class is
+        /// left in the table.
+        /// </summary>
+        private static void InserirErro(string codigo, string descricao, string erro)
+        {
+            using (var banco = Ambiente.Banco())
+                banco.Execute("INSERT INTO TB_WMSINTERF_CLASSE_PRODUTO (CP_CODIGO, CP_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (@c, @d, 'ER', @e, @c)",
+                    new { c = codigo, d = descricao, e = erro });
+        }
+
+        /// <summary>
+        /// Returns the reports posted to controleintegracao/gravar as integration, key, related key,
+        /// operation, status and observation, sorted ordinally so that tests with several 'ER' rows
+        /// do not rely on the order the job walks them.
+        /// </summary>
+        private string[] Relatos()
+        {
+            return ambiente.Posts("controleintegracao/gravar")
+                .Select(p => $"{p["OidIntegracao"]} {p["ChavePrimaria"]} {p["ChavePrimariaRelacionada"]} {p["OidOperacao"]} {p["OidStatus"]} {p["Observacao"]}")
+                .OrderBy(r => r, System.StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ClasseProduto_EnviadaDuasVezes_FicaUmaLinhaPorCodigo()
         {
@@ -71,9 +94,7 @@
         public void ClasseProduto_ErReportadoEMarcadoME_SemEnvioNadaGrava()
         {
             Preparar("N");
-            using (var banco = Ambiente.Banco())
-                banco.Execute("INSERT INTO TB_WMSINTERF_CLASSE_PRODUTO (CP_CODIGO, CP_DESCRICAO, STATUS, DESC_ERRO, COD_ERP) VALUES (@c, @d, 'ER', @e, @c)",
-                    new { c = "99", d = "Antiga", e = "Classe recusada" });
+            InserirErro("99", "Antiga", "Classe recusada");
             ClasseProdutoJob.Execute();
 
             // With sending off, the run only handles the inserted 'ER' row: it moves to 'ME' and
@@ -81,8 +102,41 @@
             Assert.Equal(new[] { "99|Antiga|ME|Classe recusada|99" }, Linhas());
             // There is one report: integration 38604, key 99, an empty related key (hence the
             // double space), operation 2, status 38610, and DESC_ERRO as observation.
-            Assert.Equal(new[] { "38604 99  2 38610 Classe recusada" }, ambiente.Posts("controleintegracao/gravar")
-                .Select(p => $"{p["OidIntegracao"]} {p["ChavePrimaria"]} {p["ChavePrimariaRelacionada"]} {p["OidOperacao"]} {p["OidStatus"]} {p["Observacao"]}"));
+            Assert.Equal(new[] { "38604 99  2 38610 Classe recusada" }, Relatos());
+        }
+
+        [Fact]
+        public void ClasseProduto_ErJaReportado_NaoReportaDeNovo()
+        {
+            Preparar("N");
+            InserirErro("99", "Antiga", "Classe recusada");
+            ClasseProdutoJob.Execute();
+            ClasseProdutoJob.Execute();
+
+            // The first run moves the row to 'ME'; the second finds nothing left in 'ER', so the
+            // row stays as it is and the refusal is reported only once.
+            Assert.Equal(new[] { "99|Antiga|ME|Classe recusada|99" }, Linhas());
+            Assert.Equal(new[] { "38604 99  2 38610 Classe recusada" }, Relatos());
+        }
+
+        [Fact]
+        public void ClasseProduto_ComEnvio_GravaClassesEReportaCadaEr()
+        {
+            Preparar("S");
+            InserirErro("99", "Antiga", "Classe recusada");
+            InserirErro("98", "Outra", "Codigo invalido");
+            ClasseProdutoJob.Execute();
+
+            // With sending on, one run writes the served classes and still handles the 'ER' rows:
+            // each moves to 'ME', keeps its DESC_ERRO and gets a report of its own.
+            Assert.Equal(new[] {
+                "01.02|Refrigerantes|NP||01.02",
+                "01|Bebidas|NP||01",
+                "98|Outra|ME|Codigo invalido|98",
+                "99|Antiga|ME|Classe recusada|99" }, Linhas());
+            Assert.Equal(new[] {
+                "38604 98  2 38610 Codigo invalido",
+                "38604 99  2 38610 Classe recusada" }, Relatos());
         }
     }
 }
